Company profile rows can only be read by column name and cast by hand, unlike the settings table, which already has a typed lookup and typed row. Looking a company up by its index means calling Rows.Find and casting the result. Reading the tax figure, the history date or the numeric and date user fields means checking for DBNull first, or the cast throws. I want a typed lookup by company index and typed, null-safe access to the key, the company name and every non-string column. Existing by-name reads and Rows.Find calls must keep working unchanged.

The set holds two tables, and only one of them is typed. The parameter table overrides NewRowFromBuilder and GetRowType, so every row it creates is a parameterRow. FindByparameterName can cast Rows.Find safely, and callers read parameterName and parameterValue as properties. The header comment says that cmp rows stay plain DataRow values read by column name, and the cmp table constructor ends once it sets the primary key on cmp_index. It adds no lookup method and no row override.

That gap matters most for the columns that are not strings. The comment inside the constructor lists them: cmp_bsn_tax (int), cmp_hst_sdt (DateTime), and usr_dfn_7 to usr_dfn_10 (short, int, DateTime, DateTime). A caller who reads a string column can write row["cmp_cnt_nam"] as string and get null for DBNull. For an int or a DateTime there is no such short form. (int)row["cmp_bsn_tax"] throws InvalidCastException when the cell is DBNull, so every reader has to call IsNull first and then cast. The company key has the same problem one level up. Rows.Find returns DataRow, so a caller who wants anything typed must cast that result too.

I will mirror what the parameter table already does. The cmp table gains the same two overrides, NewRowFromBuilder returning a new cmpRow and GetRowType returning typeof(cmpRow). It also gains FindBycmp_index(short cmp_index), which casts Rows.Find the same way FindByparameterName does. The cast is safe only because of the override, and this is exactly the dependency the parameter table's own comment points out. The method takes a short because the key column is a short. An int literal that fits the range, such as 1, still converts to short implicitly at the call site.

The new cmpRow class follows parameterRow's shape. It has an internal constructor taking a DataRowBuilder, so rows come only from the table, and its properties are read-only. The key is read with a direct cast, ((short)(this["cmp_index"])), on the same reasoning parameterRow gives for parameterName: the primary key forbids DBNull there. The company name uses as string, as parameterValue does. The six non-string columns become nullable properties: int? for cmp_bsn_tax and usr_dfn_8, short? for usr_dfn_7, and DateTime? for cmp_hst_sdt, usr_dfn_9 and usr_dfn_10. Each one checks IsNull on its column and returns null for DBNull; otherwise it casts to the column's type.

I am deliberately not generating a property for each of the fifty-odd string columns. Those columns can already be read safely in one expression with as string, so wrapping each one would add bulk without removing any hazard. The columns where by-name access is actually awkward are the key and the non-string ones. The name is included because it is the field a company lookup is most often wanted for. Setters are left out for the same reason parameterRow has none. Writes still go through the indexer, and nothing here changes how data is stored.

Another option is to leave the rows untyped and add static helpers that take a DataRow and return nullable values. That would split the typing into two styles within one DataSet, and FindBycmp_index would still have to return a plain DataRow. Having the table produce typed rows keeps both tables working the same way. The header comment can then state one rule for both instead of an exception for cmp.

Compatibility holds because cmpRow derives from DataRow. The company-profile test and any other code that calls db.cmp.Rows.Find(index) still receive a DataRow, which is now a cmpRow instance, and every by-name read on it behaves as before. The table adapter's FillAll still takes a cmpDataTable and still fills it through the table's normal row creation, which now produces cmpRow objects. Column names, column types, the primary key and the table name "cmp" stay as they are, so fills by table name keep matching. The odd spelling of emp_cnt_mgr is untouched, and no property is added for it.

Two examples show the difference. Take an empty set. Under the current lines there is no typed lookup, and db.cmp.Rows.Find((short)1) returns null. Under the new lines db.cmp.FindBycmp_index(1) also returns null, matching FindByparameterName's behaviour for a missing key. Now fill a row with cmp_index 1 whose cmp_bsn_tax cell is DBNull. Today (int)row["cmp_bsn_tax"] throws InvalidCastException. With the new lines FindBycmp_index(1).cmp_bsn_tax gives null, and if the cell holds 5 it gives 5. A cmp_hst_sdt cell holding a date gives that date as a DateTime? with a value.

There are a few edge cases. FindBycmp_index passes a boxed short to Rows.Find, which matches the key column's type exactly, so no conversion is involved. A cmp_index outside -32768 to 32767 cannot reach the method at all, because the parameter type rejects it at compile time for constants. The nullable casts unbox to the exact column types, int, short and DateTime, because the column type fixes the stored value's type. Unboxing to a different numeric type would throw, so the property types must track the column declarations precisely. For the ternaries I will write null on one side and an explicit nullable cast on the other, so the expression type is unambiguous.

Some comments have to change along with the code. The header currently says that only parameter has a typed row and that cmp rows stay plain DataRow values. Both statements become false, so the header will describe both typed rows and say which cmp columns still need by-name access. The cmp table's summary will mention that its rows are cmpRow objects. The comment beside the primary key, which says the key lets Rows.Find look rows up, will also name FindBycmp_index. The comment listing the non-string columns will note that cmpRow reads them as nullable values.

A test should pin down several things. Filling the table yields rows that are cmpRow instances. FindBycmp_index returns the same object as Rows.Find for an existing index and null for a missing one. Each nullable property returns null when its cell is DBNull and the stored value when it is set. One case should store the string "5" in cmp_bsn_tax, which the column converts to 5, and check that the property reads back 5. A second row with the same cmp_index should still throw ConstraintException, confirming that the key behaviour did not move.

Nothing else in the class needs adjusting. The parameter table, its lookup and its row stay exactly as they are. The DataSet constructor still adds both tables in the same order, and the cmp property still returns the same table instance. The new row class goes at the end of the outer class, next to parameterRow, so the two row types sit together and the table declarations keep their current order.

@@ -2,9 +2,10 @@
  * Defines an in-memory typed DataSet with two tables: cmp, a wide company-profile table keyed by
  * the short cmp_index, and parameter, a name/value table keyed by parameterName. The constructor
  * builds both tables and registers them under the names cmp and parameter, which a fill by table
- * name matches. Only parameter has a typed row: its table overrides row creation so every row is a
- * parameterRow, which FindByparameterName and the row properties rely on. cmp rows stay plain
- * DataRow values that are read by column name.
+ * name matches. Both tables have typed rows: each overrides row creation so every row is a
+ * parameterRow or a cmpRow, which FindByparameterName, FindBycmp_index and the row properties rely
+ * on. cmpRow has properties only for the key, the company name and the non-string columns; the
+ * other cmp columns are still read by column name.
  */
 namespace VelroBex {
     using System.Data;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// One row per company profile, keyed by cmp_index.
+        /// One row per company profile, keyed by cmp_index. Every row is a cmpRow.
         /// </summary>
         public partial class cmpDataTable : DataTable {
             public cmpDataTable() : base("cmp") {
@@ -90,7 +91,8 @@
                 this.Columns.Add("cmp_bsn_pay", typeof(string));
                 // Only cmp_bsn_tax (int), cmp_hst_sdt (DateTime) and usr_dfn_7 to usr_dfn_10
                 // (short, int, DateTime, DateTime) are not strings. Storing "5" in cmp_bsn_tax
-                // converts to 5, but "abc" throws.
+                // converts to 5, but "abc" throws. cmpRow reads these columns as nullable values,
+                // giving null for DBNull.
                 this.Columns.Add("cmp_bsn_tax", typeof(int));
                 this.Columns.Add("cmp_bsn_txn", typeof(string));
                 this.Columns.Add("cmp_bsn_txa", typeof(string));
@@ -115,8 +117,31 @@
                 this.Columns.Add("usr_dfn_9", typeof(global::System.DateTime));
                 this.Columns.Add("usr_dfn_10", typeof(global::System.DateTime));
                 // Setting the key also makes cmp_index unique and non-nullable, and it lets
-                // Rows.Find look rows up by it.
+                // Rows.Find and FindBycmp_index look rows up by it.
                 this.PrimaryKey = new DataColumn[] { this.Columns["cmp_index"] };
+            }
+
+            /// <summary>
+            /// Returns the row whose cmp_index equals the argument, or null when none does.
+            /// </summary>
+            public cmpRow FindBycmp_index(short cmp_index) {
+                return ((cmpRow)(this.Rows.Find(cmp_index)));
+            }
+
+            /// <summary>
+            /// This override makes NewRow and fills create cmpRow objects, which the cast in
+            /// FindBycmp_index relies on.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new cmpRow(builder);
+            }
+
+            /// <summary>
+            /// Reports the row type to the DataRowCollection machinery, matching the type that
+            /// NewRowFromBuilder creates.
+            /// </summary>
+            protected override global::System.Type GetRowType() {
+                return typeof(cmpRow);
             }
         }
 
@@ -178,5 +203,50 @@
                 get { return this["parameterValue"] as string; }
             }
         }
+
+        /// <summary>
+        /// A typed row of the cmp table. It has properties for the key, the company name and the
+        /// non-string columns; the other string columns are still read by name.
+        /// </summary>
+        public partial class cmpRow : DataRow {
+            internal cmpRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            public short cmp_index {
+                // A direct cast is enough here because the primary key forbids DBNull in this
+                // column.
+                get { return ((short)(this["cmp_index"])); }
+            }
+
+            public string cmp_cnt_nam {
+                get { return this["cmp_cnt_nam"] as string; }
+            }
+
+            // The properties below return null for DBNull instead of throwing
+            // InvalidCastException, and otherwise unbox to the column's own type.
+            public int? cmp_bsn_tax {
+                get { return this.IsNull("cmp_bsn_tax") ? null : (int?)((int)(this["cmp_bsn_tax"])); }
+            }
+
+            public global::System.DateTime? cmp_hst_sdt {
+                get { return this.IsNull("cmp_hst_sdt") ? null : (global::System.DateTime?)((global::System.DateTime)(this["cmp_hst_sdt"])); }
+            }
+
+            public short? usr_dfn_7 {
+                get { return this.IsNull("usr_dfn_7") ? null : (short?)((short)(this["usr_dfn_7"])); }
+            }
+
+            public int? usr_dfn_8 {
+                get { return this.IsNull("usr_dfn_8") ? null : (int?)((int)(this["usr_dfn_8"])); }
+            }
+
+            public global::System.DateTime? usr_dfn_9 {
+                get { return this.IsNull("usr_dfn_9") ? null : (global::System.DateTime?)((global::System.DateTime)(this["usr_dfn_9"])); }
+            }
+
+            public global::System.DateTime? usr_dfn_10 {
+                get { return this.IsNull("usr_dfn_10") ? null : (global::System.DateTime?)((global::System.DateTime)(this["usr_dfn_10"])); }
+            }
+        }
     }
 }
